Picking a car behaviour (Racing, Drift or SemiArcade) is saved as a preference, but nothing reads that preference back. After a scene load or restart, the car spawns with whatever handling the settings hold, not the one the player chose. The saved choice should be applied when the scene starts, before the car appears. A missing or unknown saved value should leave the current handling alone.

Today InitBehavior switches on selectedBehaviorIndex. For 0, 1 or 2 it does three things: it sets RCC_Settings.Instance.behaviorType, it writes the index to "CarBehaviorTypePref", and it calls ResetOrSpawnCar so the new handling applies. Start reads "selectedCarPref" and then spawns, but it never looks at "CarBehaviorTypePref". The key is written and never read. Suppose a player chooses Drift and then uses RestartScene or comes back from the lobby. The new car spawns under whatever behaviorType the settings asset holds, and selectedBehaviorIndex is back to its default of 0. The saved choice does nothing.

The obvious shortcut is to call InitBehavior from Start, and it is wrong. InitBehavior ends in ResetOrSpawnCar. At that point no car exists yet, so it would try to release or destroy a null car and spawn a second one. It would also use up the reset cooldown. So I pull the mapping from index to behaviorType into a small private ApplyBehavior(int) that only sets RCC_Settings and reports whether the index was known. InitBehavior calls it, and only on success does it save the preference and respawn. Within each known case that is the same order as before, so menu selection behaves exactly as it does now. Start calls the same helper before SpawnToStart or SpawnToStart_Development, so the first car already has the restored handling. Only one switch then knows the three behaviour types.

Edge cases. If the key is missing I check PlayerPrefs.HasKey and do nothing, so a fresh install keeps today's behaviour and no preference is written at startup. A stored value outside 0 to 2 makes ApplyBehavior return false. In that case I leave selectedBehaviorIndex and the settings untouched, which matches how InitBehavior already treats SelectBehavior(3). I set selectedBehaviorIndex only when the restore succeeds. That way a later InitBehavior call without a fresh SelectBehavior re-applies the saved type instead of silently falling back to Racing.

Examples. With "CarBehaviorTypePref" set to 1, today a new scene starts under whatever behaviorType the settings held and selectedBehaviorIndex is 0. With the change, behaviorType is Drift before the car spawns, and selectedBehaviorIndex is 1. With the key set to 7, both today and afterwards nothing changes. With the key missing, nothing changes either. Through the menu, SelectBehavior(2) followed by InitBehavior still sets SemiArcade, saves 2 and respawns the car unless a reset is cooling down. SelectBehavior(3) followed by InitBehavior still does nothing at all.

A test should store 1 under "CarBehaviorTypePref", build the scene, and assert that behaviorType is Drift once Start has run. It should also check that a missing key leaves the settings alone. Because InitBehavior writes the same key, tests that call it probably leak the value into later tests. Those tests should delete the key when they finish, and that still has to be checked in the existing suite.

@@ -142,6 +142,18 @@
         selectedCarPref = PlayerPrefs.GetInt("selectedCarPref");
         selectedCarIndex = selectedCarPref;
 
+        // restore the car behavior chosen earlier (saved by InitBehavior) before the car is spawned,
+        // so the first car already uses it; a missing or unknown value leaves the settings as they are
+        if (PlayerPrefs.HasKey("CarBehaviorTypePref"))
+        {
+            int savedBehaviorIndex = PlayerPrefs.GetInt("CarBehaviorTypePref");
+
+            if (ApplyBehavior(savedBehaviorIndex))
+            {
+                selectedBehaviorIndex = savedBehaviorIndex;
+            }
+        }
+
         if (devSpawnPointBool)
         {
             SpawnToStart_Development();
@@ -683,34 +695,40 @@
         // = Drift, 2 = SemiArcade). The car is then respawned in place so the new handling
         // applies. That respawn still obeys the reset cooldown, so a choice made during the
         // cooldown changes the setting without respawning the car.
-        switch (selectedBehaviorIndex)
+        // The saved choice is restored in Start on the next scene load.
+        if (!ApplyBehavior(selectedBehaviorIndex))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("CarBehaviorTypePref", selectedBehaviorIndex);
+
+        // reset car upon selecting behavior to properly readjust
+        ResetOrSpawnCar();
+    }
+
+    // Writes the behavior for index 0, 1 or 2 to RCC_Settings and returns true; any other index changes nothing.
+    private bool ApplyBehavior(int index)
+    {
+        switch (index)
         {
             // Racing (Default)
             case 0:
                 RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Racing;
-                PlayerPrefs.SetInt("CarBehaviorTypePref", 0);
-
-                // reset car upon selecting behavior to properly readjust
-                ResetOrSpawnCar();
-                break;
+                return true;
 
             // Semi (Drifty)
             case 1:
                 RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Drift;
-                PlayerPrefs.SetInt("CarBehaviorTypePref", 1);
-
-                // reset car upon selecting behavior to properly readjust
-                ResetOrSpawnCar();
-                break;
+                return true;
 
             // Semi
             case 2:
                 RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.SemiArcade;
-                PlayerPrefs.SetInt("CarBehaviorTypePref", 2);
-
-                // reset car upon selecting behavior to properly readjust
-                ResetOrSpawnCar();
-                break;
+                return true;
+
+            default:
+                return false;
         }
     }
 
